When a stored setting holds a print mode, measure unit or language text that is not a known value, AppHelper quietly falls back to a default and nothing records it. Each fallback should be logged with the rejected text and the default used, so odd behaviour after a bad setting can be traced.

ParsePrintMode, ParseMeasureUnit and ParseLanguage each take a text, accept it only if Enum.TryParse reads it case-insensitively and Enum.IsDefined confirms the value, and otherwise return a default: PrintMode.Instantanea, MeasureUnit.fp or Language.Espanyol. The callers probably feed these from saved settings, for example the language switch in the settings window. When a setting is misspelt, stale or empty, the user simply gets the default and the log holds nothing about it. That makes "why is the app in Spanish" or "why are my sizes in the wrong unit" hard to answer from the logs alone.

The three methods share the same shape, so I want one private generic helper that parses and, only on the fallback path, writes an info line through LogInfo before returning the default. Putting a separate logging branch into each method would repeat the same condition and message three times. LogError is the wrong channel because there is no exception and the application continues correctly. The public signatures, the accepted texts and the defaults stay exactly as they are, so every caller gets the same result as today. The helper is constrained to struct, which is what Enum.TryParse requires, and it is only ever called with these enum types.

Some examples. ParseLanguage("Frances") still returns Language.Espanyol, and it now also logs "Unknown Language text 'Frances', using Espanyol". ParsePrintMode("instantanea") is still accepted case-insensitively and logs nothing. An empty or null text also counts as a fallback: ParseMeasureUnit("") returns MeasureUnit.fp and logs "Unknown MeasureUnit text '', using fp". A null concatenates as empty, so it looks the same in the log.

LogInfo is called with a null sender. That is probably fine because FileLogger already receives whatever sender callers pass, but it still has to be checked. The log folder probably exists by the time settings are parsed, because EnsureFolders runs when the main screen starts. A test should check three things: a valid text in any case returns its value and writes no line, an unknown text returns the same default as before, and the line names the enum type, the rejected text and the default.

@@ -157,7 +157,7 @@
 
     public static PrintMode ParsePrintMode(string text)
     {
-        return Enum.TryParse(text, true, out PrintMode mode) && Enum.IsDefined(typeof(PrintMode), mode) ? mode : PrintMode.Instantanea;
+        return ParseEnumOrDefault(text, PrintMode.Instantanea);
     }
 
     public static string StringType(MeasureUnit unit)
@@ -167,7 +167,7 @@
 
     public static MeasureUnit ParseMeasureUnit(string text)
     {
-        return Enum.TryParse(text, true, out MeasureUnit unit) && Enum.IsDefined(typeof(MeasureUnit), unit) ? unit : MeasureUnit.fp;
+        return ParseEnumOrDefault(text, MeasureUnit.fp);
     }
 
     public static string StringType(Language language)
@@ -177,7 +177,21 @@
 
     public static Language ParseLanguage(string text)
     {
-        return Enum.TryParse(text, true, out Language language) && Enum.IsDefined(typeof(Language), language) ? language : Language.Espanyol;
+        return ParseEnumOrDefault(text, Language.Espanyol);
+    }
+
+    /// <summary>
+    /// Reads an enum value case-insensitively; an unknown or undefined text gives the fallback and
+    /// is logged with the rejected text, so a bad setting can be traced.
+    /// </summary>
+    private static T ParseEnumOrDefault<T>(string text, T fallback) where T : struct
+    {
+        if (Enum.TryParse(text, true, out T value) && Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+        LogInfo("Unknown " + typeof(T).Name + " text '" + text + "', using " + fallback, null);
+        return fallback;
     }
 
     /// <summary>Dates as the ticket server sends them: current culture first, then invariant.</summary>
